The manager stops reporting an offer wall as showing as soon as any provider says it closed, even if that provider's wall was never open or another wall is still on screen. Game code that trusts IsOfferWallShowing can then carry on behind an open wall. It should stay true until every wall the manager opened has reported its own close, and ignore unrelated closes. Calling offerwall_closed_handler directly should still reset it.

Every provider's on_offerwall_closed_event is wired to the same offerwall_closed_handler, which takes no argument and sets m_offer_wall_showing to false. The event carries no sender, so by the time the handler runs, nothing says which wall closed. On the opening side, the matching branch sets the same boolean to true and calls show_offerwall on the provider. One boolean therefore stands for all walls, and the last message wins, whoever sent it.

Take two providers, A and B. A is opened, so the flag is true; B then raises a stray close, perhaps from its own setup or a late callback, and the flag goes false although A is still up. With the new lines B is not among the open walls, so its close is dropped and the flag stays true until A reports. In a second case A is opened and then B on top of it. Today B's close gives false with A still open; afterwards B's close leaves A in the list and the flag true, and only A's close makes it false.

The wiring is the one place where the sender is known, so I bind new_provider into the close callback there and pass it to a private handler. That leaves the IOfferWall event as it is, which matters because changing its signature would mean touching every provider. I keep a list of open walls rather than only the most recent one, since a single reference would forget A once B opens. Refusing to open a second wall while the flag is set is the other obvious route, but then a provider that fails to open and never reports closing would block every later attempt. Tracking leaves the opening call itself alone.

The wall has to go into the list before its show_offerwall runs, because a provider may report closing synchronously from inside that call. Showing the same provider twice must not add it twice, or one close would leave an entry behind; hence the Contains check. A repeated close finds nothing to remove and is ignored. offerwall_closed_handler is public, so I keep its name and its effect of resetting everything, and it must also empty the list so that an old entry cannot hold the flag up after a later wall closes. One consequence is deliberate: if a provider never reports its close, another provider's close no longer hides that, and the flag stays true until the missing close arrives or the public handler is called.

A test with two fake IOfferWall objects registered through add_new_provider should pin down the stray close, overlapping walls closed in either order, a double show followed by one close, and a close raised from within show_offerwall. It should also check that a direct call to offerwall_closed_handler with both walls open gives false, and that a wall shown and closed after that gives true and then false. Showing depends on NetworkStateManager.isConnected, so the test probably needs a connected state arranged first.

@@ -18,6 +18,9 @@
 
     private bool m_offer_wall_showing;
 
+    // Walls opened by this manager that have not reported closing yet.
+    private List<IOfferWall> m_open_offer_walls = new List<IOfferWall>();
+
     protected bool m_activated;
 
     protected List<IOfferWall> m_offer_wall_providers = new List<IOfferWall>();
@@ -83,7 +86,7 @@
         new_provider.on_points_received_event +=
             new Action<int, OfferWallProviders>(point_query_handler);
         new_provider.on_offerwall_closed_event +=
-            new Action(offerwall_closed_handler);
+            new Action(() => provider_closed_handler(new_provider));
         new_provider.initialize(config);
     }
 
@@ -125,6 +128,12 @@
             {
                 if (offer_wall.get_provider() == provider)
                 {
+                    // Recorded before the wall opens, so a close raised from inside the call below
+                    // is matched to it.
+                    if (!m_open_offer_walls.Contains(offer_wall))
+                    {
+                        m_open_offer_walls.Add(offer_wall);
+                    }
                     m_offer_wall_showing = true;
                     offer_wall.show_offerwall();
                     break;
@@ -191,8 +200,25 @@
         return m_offer_wall_providers.Count > 0;
     }
 
+    private void provider_closed_handler(IOfferWall offer_wall)
+    {
+        // A close from a wall that is not open says nothing about the walls that still are.
+        if (!m_open_offer_walls.Remove(offer_wall))
+        {
+            return;
+        }
+        if (m_open_offer_walls.Count == 0)
+        {
+            offerwall_closed_handler();
+        }
+    }
+
+    /// <summary>
+    /// Treats every wall as closed, whichever providers have reported so far.
+    /// </summary>
     public void offerwall_closed_handler()
     {
+        m_open_offer_walls.Clear();
         m_offer_wall_showing = false;
     }
 }
